Discovered hosts in the device list lose or never gain their identity. When an mDNS answer arrives without a TXT uid, for example one carrying only PTR and A records, a known host's uid is wiped and its favorite star disappears. A renamed host only gets its new uid on a later answer. Hosts found through the Zeroconf path never carry a uid or favorite flag, and their names are never refreshed. The Zeroconf pass also walks its results once per result.

Both discovery paths should apply the same rules to the list. An entry's name and uid should be kept current. An answer that says nothing about the uid should leave the uid and favorite flag alone.

Today the mDNS answer handler builds one candidate host per message. It then merges that candidate into HostList inside a Dispatcher.Invoke, using a three-way if/else chain. Zero matches by IPv4 adds the host. A single match with a different name updates the name and stops there. Only a single match whose name already agrees gets its Uid and IsFavorite rewritten. The Zeroconf loop does something much simpler. It adds a host only when its IPv4 is absent and otherwise ignores it. CreateHostInfo never fills Uid, so those entries carry no uid and no favorite flag.

The first real defect is in the Uid branch. Its condition is matchedHosts.First().Uid != tempHost.Uid, and tempHost.Uid is only set when a TXT record with a "uid=" entry was present in the message. Host.Uid probably defaults to null. Many mDNS responses carry just the PTR and A records, and the TXT record comes in a separate packet.

Take HostList holding Name "Room1", IPv4 "192.168.0.5", Uid "abc", IsFavorite true. Then a message arrives with a PTR pointing at "Room1…" and an A record for 192.168.0.5, but no TXT. The name matches, so the first else-if is skipped. "abc" != null is true, so the entry's Uid becomes null and IsFavorite becomes false, because isFavorite was never set. The favorite star flickers off until the next TXT-bearing answer restores it.

The second defect is the else-if chain itself. Suppose a host is renamed to "Room2" and reports uid "xyz" in the same message. Only the name branch runs, so the entry keeps uid "abc" until yet another message comes in. The comment above the chain even documents this ordering, so it is deliberate code but the wrong rule.

The third defect is the Zeroconf path. Its outer foreach over resp contains an inner foreach over the same resp, and the item variable is never used. With three resolved hosts, the body runs nine times and logs nine "[resp]" lines. The IPv4 check hides duplicates but not the waste. More importantly, a host that only Zeroconf finds never gets a uid, so it can never show as a favorite. A host whose display name changes keeps its old name forever on that path.

I want one merge rule that both paths call, so the two cannot drift apart again. I'll write a private method on ServiceManager that takes a candidate Host and a log tag.
- It ignores a candidate lacking a name or an address. The mDNS handler already filters those out, but the Zeroconf path has no such check.
- It computes isFavorite from the candidate's uid against Settings.Default.FavoriteDeviceList.
- It materialises the IPv4 matches once with ToList, instead of re-running the deferred Where for every Count() and First().
- With zero matches it adds a new entry using the candidate's own port.
- With more than one match it does nothing, as today.
- With exactly one match it updates the name when it differs. Independently, it updates Uid and IsFavorite when the candidate actually carries a uid that differs.

That last point fixes both mDNS defects at once. Under the new rule, the Room1 example above leaves Uid "abc" and IsFavorite true untouched. The Room2/"xyz" message updates the name, Uid and favorite flag in the same pass.

I considered keeping the chain and just adding a null check to the Uid branch. That would stop the wiping but leave the rename case needing two messages. It would also leave the Zeroconf path on its own separate and weaker rule. I also considered building isFavorite inside the TXT loop as today and passing it along. Computing it in the merge is simpler. It keeps the favorite decision in one place, which is needed because the Zeroconf path has no TXT loop of its own. So the TXT case in the mDNS handler now only extracts the uid, and the local isFavorite variable goes away. The comment on that case has to stop claiming isFavorite is set there.

Ports differ between the paths. The mDNS handler never reads SRV records, and today it adds entries with Config.hostPort. The Zeroconf path takes the port from the matching service entry. To keep both behaviours, the mDNS handler sets tempHost.Port to Config.hostPort before handing the candidate over, and the merge uses candidate.Port for new entries. Existing entries keep their port, as they do today on both paths.

For Zeroconf, CreateHostInfo reads the uid from the TXT properties of the same service entry it already uses for the port. In the Zeroconf library these are a list of dictionaries. I flatten them, take the first value under the key "uid", and tolerate a null Properties. The key match is exact, consistent with the case-sensitive StartsWith("uid=") in the mDNS handler. The favorite flag is left to the merge. The loop collapses to a single foreach over resp, and each matching host is passed to the merge through Application.Current.Dispatcher.Invoke. The loop is probably resumed on the UI context, since it is awaited from the service manager. But the mDNS path already marshals this way, and Invoke runs inline when already on the dispatcher. So this is safe either way and keeps HostList, which is bound to the main window's grid, touched only from the UI thread.

There are a few edge cases.
- An entry "uid=" with an empty value used to become Uid "" and could match a favorite stored with an empty uid. Now it counts as no uid and changes nothing, which is the sensible reading.
- A candidate with a uid that no saved favorite has now sets IsFavorite false on a single match whose uid differed. That is the same as today.
- The two-or-more-matches case still changes nothing.
- A Zeroconf host whose IPv4 is already listed now has its name refreshed and, if it reports a uid, its uid refreshed. Before, it was skipped entirely. That is intended.
- If mDNS added an entry with a uid and Zeroconf later reports the same IPv4 without one, the uid survives under the new rule.

Callers keep working unchanged. HostList stays the same observable collection the main window binds to and filters by name and pairing code. StartSocketClient still receives a host's IPv4 and ushort port. Nothing changes in how settings are stored: favorites are only read during discovery.

The log lines change slightly. Both paths now log through the merge with a tag, "[MDNS]" or "[ZeroConf]". They now print the real port and favorite flag rather than tempHost.Port and tempHost.IsFavorite, which were never set on the candidate before.

A test should drive the merge method directly against a prepared HostList. It should pin these cases:
- Adding a new address uses the candidate's port and marks it favorite when FavoriteDeviceList holds its uid.
- A uid-less candidate leaves Uid "abc" and IsFavorite true on a matching entry.
- A renamed candidate with a new uid updates both fields in one call.
- Two entries sharing an IPv4 are left alone.
- A candidate with an empty name or address adds nothing.

For CreateHostInfo, a fake IZeroconfHost whose service properties contain "uid" should yield that Uid, and one with null properties should yield null.

@@ -119,7 +119,6 @@
                 // candidate host is built per message.
                 var responses = e.Message.Answers.Concat(e.Message.AdditionalRecords);
                 var tempHost = new Host();
-                var isFavorite = false;
                 
                 foreach (var res in responses)
                 {
@@ -149,8 +148,8 @@
                             break;
 
                         // Only TXT records whose name ends in the service name are read; an entry
-                        // "uid=abc" gives Uid "abc", and isFavorite is set when a saved favorite
-                        // has that uid.
+                        // "uid=abc" gives Uid "abc". Whether that uid is a saved favorite is
+                        // decided when the host is merged into HostList.
                         case TXTRecord txt:
                             if (name.EndsWith(Config.lormelixServiceLocal, StringComparison.OrdinalIgnoreCase))
                             {
@@ -159,11 +158,6 @@
                                     if (t.StartsWith("uid="))
                                     {
                                         tempHost.Uid = t.Substring("uid=".Length);
-
-                                        if (Settings.Default.FavoriteDeviceList.Any(h => h.Uid == tempHost.Uid))
-                                        {
-                                            isFavorite = true;
-                                        }
                                     }
                                 }
                             }
@@ -174,36 +168,11 @@
                 // Messages that did not yield both a name and an address leave HostList untouched.
                 if (!string.IsNullOrEmpty(tempHost.Name) && !string.IsNullOrEmpty(tempHost.IPv4))
                 {
+                    // mDNS answers are not read for a port, so a new entry gets Config.hostPort.
+                    tempHost.Port = Config.hostPort;
+
                     // HostList is changed synchronously on the dispatcher thread.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // The query is deferred, so each Count() and First() below re-scans
-                        // HostList.
-                        var matchedHosts = HostList.Where(h => h.IPv4 == tempHost.IPv4);
-
-                        // A new IPv4 is added with Config.hostPort as its port. For an existing
-                        // single match, a different name is updated first; the Uid and favorite
-                        // flag are updated only when the name already matches. Two or more matches
-                        // change nothing.
-                        if (matchedHosts.Count() == 0)
-                        {
-                            Log.srvlog.Debug($"[MDNS] {tempHost.Name} {tempHost.IPv4} {tempHost.Port} {tempHost.Uid} {tempHost.IsFavorite} Added.");
-                            HostList.Add(new Host { Name = tempHost.Name, IPv4 = tempHost.IPv4, Port = Config.hostPort, Uid = tempHost.Uid, IsFavorite = isFavorite });
-
-                        }
-                        else if (matchedHosts.Count() == 1 && matchedHosts.First().Name != tempHost.Name)
-                        {
-                            Log.srvlog.Debug($"[MDNS] {tempHost.Name} {tempHost.IPv4} {tempHost.Port} {tempHost.Uid} {tempHost.IsFavorite} Change Name");
-                            matchedHosts.First().Name = tempHost.Name;
-
-                        }
-                        else if (matchedHosts.Count() == 1 && matchedHosts.First().Uid != tempHost.Uid)
-                        {
-                            Log.srvlog.Debug($"[MDNS] {tempHost.Name} {tempHost.IPv4} {tempHost.Port} {tempHost.Uid} {tempHost.IsFavorite} Update Uid");
-                            matchedHosts.First().Uid = tempHost.Uid;
-                            matchedHosts.First().IsFavorite = isFavorite;
-                        }
-                    });
+                    Application.Current.Dispatcher.Invoke(() => MergeDiscoveredHost(tempHost, "[MDNS]"));
                 }
             };
             // The handlers are attached before Start so the first interface discovery is not
@@ -212,7 +181,58 @@
         }
 
         /// <summary>
-        /// Each pass browses domains, resolves the service name, adds hosts not yet in HostList,
+        /// Folds one discovered host into HostList, keyed by IPv4, for both discovery paths. A
+        /// candidate without a name or an address is ignored. A new IPv4 is added with the
+        /// candidate's port and is marked favorite when a saved favorite has its Uid. For an
+        /// existing single match, the name and the Uid are each brought up to date in the same
+        /// pass; a candidate that carries no Uid leaves the stored Uid and favorite flag as they
+        /// are. Two or more matches change nothing. Must be called on the dispatcher thread.
+        /// </summary>
+        private void MergeDiscoveredHost(Host candidate, string logTag)
+        {
+            if (string.IsNullOrEmpty(candidate.Name) || string.IsNullOrEmpty(candidate.IPv4))
+            {
+                return;
+            }
+
+            var hasUid = !string.IsNullOrEmpty(candidate.Uid);
+            var isFavorite = hasUid && Settings.Default.FavoriteDeviceList.Any(h => h.Uid == candidate.Uid);
+
+            // The matches are taken once so every check below sees the same set.
+            var matchedHosts = HostList.Where(h => h.IPv4 == candidate.IPv4).ToList();
+
+            if (matchedHosts.Count == 0)
+            {
+                Log.srvlog.Debug($"{logTag} {candidate.Name} {candidate.IPv4} {candidate.Port} {candidate.Uid} {isFavorite} Added.");
+                HostList.Add(new Host { Name = candidate.Name, IPv4 = candidate.IPv4, Port = candidate.Port, Uid = candidate.Uid, IsFavorite = isFavorite });
+                return;
+            }
+
+            if (matchedHosts.Count > 1)
+            {
+                return;
+            }
+
+            var existing = matchedHosts[0];
+
+            if (existing.Name != candidate.Name)
+            {
+                Log.srvlog.Debug($"{logTag} {candidate.Name} {candidate.IPv4} {candidate.Port} {candidate.Uid} {isFavorite} Change Name");
+                existing.Name = candidate.Name;
+            }
+
+            // A message without a uid says nothing about the host's identity, so it must not
+            // clear a Uid or favorite flag learned earlier.
+            if (hasUid && existing.Uid != candidate.Uid)
+            {
+                Log.srvlog.Debug($"{logTag} {candidate.Name} {candidate.IPv4} {candidate.Port} {candidate.Uid} {isFavorite} Update Uid");
+                existing.Uid = candidate.Uid;
+                existing.IsFavorite = isFavorite;
+            }
+        }
+
+        /// <summary>
+        /// Each pass browses domains, resolves the service name, merges each host into HostList,
         /// and then waits Config.zeroConfRefreshMilliseconds. Cancellation during the resolve or
         /// the wait ends the loop through the OperationCanceledException catch. Any other exception
         /// from resolving leaves the method with that exception.
@@ -237,22 +257,16 @@
 
                     var resp = await ZeroconfResolver.ResolveAsync(Config.lormelixServiceLocal, cancellationToken: _tokenSource.Token);
 
-                    foreach (var item in resp)
-                    {
-                        // Hosts that do not advertise the service name are skipped, and the IPv4
-                        // check keeps repeats out of HostList.
-                        foreach (var host in resp)
-                        {
-                            Log.srvlog.Info("[resp] " + host.ToString());
-                            if (host.Services.ContainsKey(Config.lormelixServiceLocal))
-                            {
-                                var tempHost = CreateHostInfo(host);
-                                if (!HostList.Any(h => h.IPv4 == tempHost.IPv4))
-                                {
-                                    Log.srvlog.Info($"ZeroConf Service : {tempHost.Name} {tempHost.IPv4} {tempHost.Port} Added.");
-                                    HostList.Add(tempHost);
-                                }
-                            }
+                    // Each resolved host is visited once. Hosts that do not advertise the service
+                    // name are skipped; the rest are merged by IPv4 on the dispatcher thread with
+                    // the same rules as the mDNS path.
+                    foreach (var host in resp)
+                    {
+                        Log.srvlog.Info("[resp] " + host.ToString());
+                        if (host.Services.ContainsKey(Config.lormelixServiceLocal))
+                        {
+                            var tempHost = CreateHostInfo(host);
+                            Application.Current.Dispatcher.Invoke(() => MergeDiscoveredHost(tempHost, "[ZeroConf]"));
                         }
                     }
 
@@ -271,15 +285,24 @@
 
         /// <summary>
         /// The port comes from the first service entry whose Name equals the service name, narrowed
-        /// to ushort.
+        /// to ushort. The Uid is the first "uid" TXT property of that entry, or null when it has
+        /// none; the favorite flag is left for the merge into HostList to decide.
         /// </summary>
         private Host CreateHostInfo(IZeroconfHost args)
         {
+            var service = args.Services.Values.Where(item => item.Name == Config.lormelixServiceLocal).First();
+            var uid = service.Properties?
+                .SelectMany(p => p)
+                .Where(p => p.Key == "uid")
+                .Select(p => p.Value)
+                .FirstOrDefault();
+
             return new Host
             {
                 Name = args.DisplayName,
                 IPv4 = args.IPAddress,
-                Port = (ushort)args.Services.Values.Where(item => item.Name == Config.lormelixServiceLocal).First().Port
+                Port = (ushort)service.Port,
+                Uid = uid
             };
         }
 
